Outlook selections often mix mail with other things, and OutlookHelper copes badly with that. Reading the IDs of the selected mails stops at the first item that is not a mail, so later mails are lost. Dropping a selection skips meeting requests, delivery reports, posts, tasks and contacts, loses everything after an item that fails, and can return the path of a file that was never written.

Dropped items of all these kinds should be saved. One bad item should cost only itself, non-mail items should not disturb the ID list, and only files actually written should be returned.

Both methods that walk an Outlook selection assume more about its contents than Outlook promises. A selection is an untyped collection, and an ordinary inbox holds meeting requests and delivery reports next to mail. I want each item judged on its own, in both loops, without changing what a selection of plain, healthy mails gives today.

GetCurrentSelectedMailItemsIDs is the simpler case. It casts every element straight to Outlook.MailItem, and the only catch sits outside the loop. When an element is something else, the cast throws, the error is logged, and the method returns whatever it has gathered. The outcome therefore depends on where the odd item happens to sit. The caller also cannot tell a short list from a complete one, because the exception never leaves the method.

Take three selected items: a mail whose ABMID is 41, a meeting request, and a mail whose ABMID is 42. Today the first pass adds 41, the second throws at the cast, and the result holds only 41. With a type test in place of the cast, the second pass moves on and the result is 41 followed by 42. If the meeting request comes first, the present code returns an empty list, while the new code still returns both numbers in selection order.

A type test alone does not cover everything here. The property value goes through long.Parse on its string form, so a mail whose value reads "abc" throws FormatException and ends the loop in the same way. I therefore put the reading of each item inside its own try block, log the failure with the item's position, and carry on. The outer catch remains for the case where the explorer or its selection cannot be obtained at all. A null property value still just contributes nothing.

I do not try to read ABMID from meeting requests or other kinds. The method is about mail items by name, and a non-mail item never produced an ID before, since the cast failed first. Adding IDs from other kinds would put values into the list that callers have never had to handle. Skipping is the modest reading of the requirement.

The drag-and-drop loop fails differently. It tries each element as a MailItem and as an AppointmentItem, and an element that is neither falls through without a word. Suppose the user drags a mail called "Budget" and a meeting request called "Review". The present lines write Budget.msg and return that single path, so the meeting request vanishes. With the wider set of kinds, Review.msg is written as well and both paths come back in selection order.

To support more kinds, I need the same three facts for each: subject, entry ID and store ID. The present code picks between two types with a conditional expression per fact, which does not stretch to seven. I gather the type tests in one private method that fills the three values or reports that the kind is unknown. It covers mail, appointments, meeting requests, reports, posts, tasks and contacts. From there the file name and saving steps need not care which kind they handle.

I considered late binding through reflection, since Outlook items share these property names and one lookup would then cover every kind. It would be shorter, but it gives up compile-time checking, and a failure would surface as a wrapped invocation exception. The file already works with typed interop interfaces, so the longer typed chain fits better. Kinds left out, such as notes, are still skipped, but now with a debug line saying so.

Two weaknesses in the saving step matter as much as the missing kinds. The first is that the loop has no protection per item: an exception on the second of five items jumps to the outer catch, and the last three are never tried. A failed save of one awkward item is enough to cause that. With a try block around each item, the other four are saved and returned and the failed one is logged.

The second is that the path is added to the list regardless of what was saved. When both messageItem and rdomail are null, the present code writes a debug line and then still adds outputAttemptPath. For a subject of "Budget" the result then contains a path ending in Budget.msg with no file behind it. AttachmentsView takes this list as its message files, so it would probably stumble over the missing one. In the new code that branch moves on to the next item, and the path is added only after a SaveAs call has returned.

The two lookups also need untangling. At present the Redemption session is asked for the message even when MAPIUtils has already delivered an item, although rdomail is used only when messageItem is null. If that redundant lookup throws, a perfectly good item is lost. I ask the session only when the first lookup returns null. The order of preference stays the same, and the SaveAs calls themselves do not change.

I leave the decision on whether the dropped text comes from Outlook exactly as it is, including its allowance for a leading appointment. Relaxing it for tasks or contacts would let unrelated text through whenever such an item happens to be selected. Meeting requests and reports arrive in mail folders, so their headings probably match already. Whether every task and contact view passes that test still has to be checked in Outlook.

Callers keep the same signatures and the same List<string> and List<long> results. What they can notice is that the lists may be longer with mixed selections, and that the path list no longer contains entries without a file. The receiving side probably treats any .msg alike, but contacts and tasks deserve a check there, because they have not come through this route before. A single bad item also no longer appears as a general error; it gets its own log entry with its position.

A test needs Outlook or a stand-in for its selection. It should pin down the mixed ID case in both orders, and a mail with an unparsable ID between two good ones. For the drop, it should check that each supported kind yields one existing file, that a failing item in the middle leaves its neighbours intact, and that an item found by neither lookup adds no path. A selection containing only mails should keep giving one path per mail in the same order, which guards the behaviour people rely on now.

@@ -1,8 +1,9 @@
 /*
  * Drives Outlook through COM: it opens a compose window prefilled from a MailItemDetails, reads a
- * numeric ID held in a named property of each selected mail, and saves dragged mail or appointment
- * items as .msg files in a new temp folder. Each public method creates its own OutlookApplication
- * wrapper in a using block, so the application reference is released when the method returns.
+ * numeric ID held in a named property of each selected mail, and saves dragged items (mail,
+ * appointments, meeting requests, reports, posts, tasks and contacts) as .msg files in a new temp
+ * folder. Each public method creates its own OutlookApplication wrapper in a using block, so the
+ * application reference is released when the method returns.
  * MAPIUtils and Redemption sessions are cached per managed thread in two static dictionaries
  * guarded by locks. They are created lazily the first time that thread asks for them.
  */
@@ -138,11 +139,10 @@
         }
 
         /// <summary>
-        /// Returns, in selection order, the numeric value of the ABMID named property of each item
-        /// selected in the active explorer, skipping items where it comes back null. On any
-        /// exception the error is logged and the IDs gathered so far are returned. For example, a
-        /// selected item that is not a MailItem makes the cast throw and ends the loop at that
-        /// item.
+        /// Returns, in selection order, the numeric value of the ABMID named property of each mail
+        /// selected in the active explorer, skipping mails where it comes back null and items that
+        /// are not a MailItem. An item that cannot be read is logged and skipped. If the selection
+        /// itself cannot be read, the error is logged and the IDs gathered so far are returned.
         /// </summary>
         public static List<long> GetCurrentSelectedMailItemsIDs()
         {
@@ -167,22 +167,35 @@
                         // for each selected item ...
                         for (int i = 1; i <= outlookSelection.Count; i++)
                         {
-                            // current mail object
-                            Outlook.MailItem currentMailItem = (Outlook.MailItem)outlookSelection[i];
-
-                            // The final true asks GetIDsFromNames to create the name-to-tag
-                            // mapping when it does not exist yet. The returned tag is then read
-                            // from the same item's MAPIOBJECT.
-                            int lPropTags = mapiUtils.GetIDsFromNames(currentMailItem.MAPIOBJECT, PS_PUBLIC_STRINGS, "ABMID", true);
-                            object objectID = mapiUtils.HrGetOneProp(currentMailItem.MAPIOBJECT, lPropTags);
-                            if (objectID != null)
-                            {
-                                // The value is parsed from its string form, so a non-integer value
-                                // throws FormatException, which the catch turns into a log entry
-                                // and an early return.
-                                lstIDs.Add(long.Parse((objectID).ToString()));
-                            }
-
+                            // Each item has its own try block, so one unreadable mail does not
+                            // hide the IDs of the mails after it.
+                            try
+                            {
+                                // current mail object
+                                Outlook.MailItem currentMailItem = outlookSelection[i] as Outlook.MailItem;
+                                if (currentMailItem == null)
+                                {
+                                    // meeting requests, reports and the like have no mail ID
+                                    continue;
+                                }
+
+                                // The final true asks GetIDsFromNames to create the name-to-tag
+                                // mapping when it does not exist yet. The returned tag is then read
+                                // from the same item's MAPIOBJECT.
+                                int lPropTags = mapiUtils.GetIDsFromNames(currentMailItem.MAPIOBJECT, PS_PUBLIC_STRINGS, "ABMID", true);
+                                object objectID = mapiUtils.HrGetOneProp(currentMailItem.MAPIOBJECT, lPropTags);
+                                if (objectID != null)
+                                {
+                                    // The value is parsed from its string form, so a non-integer
+                                    // value throws FormatException, which the catch below turns
+                                    // into a log entry for this item alone.
+                                    lstIDs.Add(long.Parse((objectID).ToString()));
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.ClientLog.Error("Error occured on 'GetCurrentSelectedMailItemsIDs', selected item " + i, ex);
+                            }
                         }
                     }
                 }
@@ -214,9 +227,10 @@
         {
             // data is the dropped text. Every entry in its first tab-separated row must be a
             // column heading of the current folder's view, unless the first selected item is an
-            // appointment; otherwise an empty list is returned. Each selected mail or appointment
-            // is then saved to a new random folder under the temp path, and the saved paths are
-            // returned.
+            // appointment; otherwise an empty list is returned. Each selected item of a kind that
+            // TryDescribeItem knows is then saved to a new random folder under the temp path. Only
+            // the paths of files that were saved are returned, so the list can be shorter than the
+            // selection.
             List<string> list = new List<string>();
 
             using (OutlookApplication outlookApp = new OutlookApplication())
@@ -227,7 +241,7 @@
 
                 try
                 {
-                    #region collect selected mails
+                    #region collect selected items
 
                     // get outlook view-heading names
                     XmlDataDocument outlookHeadingsXML = new XmlDataDocument();
@@ -266,22 +280,25 @@
                     // below.
                     Directory.CreateDirectory(tempDir);
 
-                    // mail iterator
-                    Outlook.MailItem mailItem;
-                    Outlook.AppointmentItem appointmentItem;
-
-                    // for all selected mails
-                    for (int mailIndex = 1; mailIndex <= selection.Count; mailIndex++)
-                    {
-                        // Selection is a 1-based COM collection. Each item is tried both as a mail
-                        // and as an appointment, and items that are neither are skipped and get no
-                        // path.
-                        mailItem = selection[mailIndex] as Outlook.MailItem;
-                        appointmentItem = selection[mailIndex] as Outlook.AppointmentItem;
-
-                        if (mailItem != null || appointmentItem != null)
+                    // for all selected items
+                    for (int itemIndex = 1; itemIndex <= selection.Count; itemIndex++)
+                    {
+                        // Each item has its own try block, so one that cannot be saved does not
+                        // cost the user the rest of the drop.
+                        try
                         {
-                            string subject = mailItem != null ? mailItem.Subject : appointmentItem.Subject;
+                            string subject;
+                            string entryID;
+                            string storeID;
+
+                            // Selection is a 1-based COM collection. Items of a kind that
+                            // TryDescribeItem does not know are skipped and get no path.
+                            if (!TryDescribeItem(selection[itemIndex], out subject, out entryID, out storeID))
+                            {
+                                Log.ClientLog.Debug("GetDraggedAndDroppedMessages skipped selected item " + itemIndex + ", its kind is not supported.");
+                                continue;
+                            }
+
                             if (String.IsNullOrEmpty(subject))
                             {
                                 subject = "No subject";
@@ -294,16 +311,17 @@
                                 subject = subject.Replace(inv.ToString(), String.Empty);
                             }
 
-                            string entryID = mailItem != null ? mailItem.EntryID : appointmentItem.EntryID;
-                            string storeID = mailItem != null ? (mailItem.Parent as Outlook.MAPIFolder).StoreID : (appointmentItem.Parent as Outlook.MAPIFolder).StoreID;
-
-                            // Both lookups run for every item. The MAPIUtils item is used for
-                            // saving when present, and the Redemption message from the calling
-                            // thread's cached session is the fallback.
+                            // The MAPIUtils item is used for saving when present. Only without it
+                            // is the message looked up through the calling thread's cached
+                            // Redemption session, so a failure there cannot spoil a good item.
                             MessageItem messageItem = MAPIUtils.GetItemFromID(entryID, storeID);
                             Log.ClientLog.Debug("***** rdoItem ID: " + entryID + "itemStore ID: " + storeID);
-                            RDOMail rdomail = RdoSession.GetMessageFromID(entryID, storeID, System.Type.Missing);
-                            Log.ClientLog.Debug("***** RdoMail Succeed ");
+                            RDOMail rdomail = null;
+                            if (messageItem == null)
+                            {
+                                rdomail = RdoSession.GetMessageFromID(entryID, storeID, System.Type.Missing);
+                                Log.ClientLog.Debug("***** RdoMail Succeed ");
+                            }
 
                             // determine output path
                             string outputAttemptPath = tempDir + "\\" + subject + ".msg";
@@ -329,22 +347,104 @@
                             else
                             {
                                 Log.ClientLog.Debug("Error occured on GetDraggedAndDroppedMessages, MessageItem and RDOMail are NULL.");
+                                // nothing was written, so there is no path to return
+                                continue;
                             }
 
                             list.Add(outputAttemptPath);
                         }
+                        catch (Exception ex)
+                        {
+                            Log.ClientLog.Error("Error occured on 'GetDraggedAndDroppedMessages', selected item " + itemIndex, ex);
+                        }
                     }
                     #endregion
                 }
                 catch (Exception ex)
                 {
-                    // The list built so far is returned, and files already saved stay in the temp
-                    // folder.
+                    // Failures of a single item are handled inside the loop, so what arrives here
+                    // concerns the drop as a whole, such as an unreadable view. The list built so
+                    // far is returned, and files already saved stay in the temp folder.
                     Log.ClientLog.Error("Error occured ..." + ex);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads what is needed to save a selected item: its subject, its entry ID and the ID of
+        /// the store that holds its folder. Returns false, with all three null, when the item is
+        /// not of a supported kind. The Outlook item interfaces share no typed base with these
+        /// properties, so each kind is tested in turn.
+        /// </summary>
+        private static bool TryDescribeItem(object item, out string subject, out string entryID, out string storeID)
+        {
+            subject = null;
+            entryID = null;
+            storeID = null;
+
+            object parent;
+
+            if (item is Outlook.MailItem)
+            {
+                Outlook.MailItem mailItem = (Outlook.MailItem)item;
+                subject = mailItem.Subject;
+                entryID = mailItem.EntryID;
+                parent = mailItem.Parent;
+            }
+            else if (item is Outlook.AppointmentItem)
+            {
+                Outlook.AppointmentItem appointmentItem = (Outlook.AppointmentItem)item;
+                subject = appointmentItem.Subject;
+                entryID = appointmentItem.EntryID;
+                parent = appointmentItem.Parent;
+            }
+            else if (item is Outlook.MeetingItem)
+            {
+                // meeting requests, updates, cancellations and responses
+                Outlook.MeetingItem meetingItem = (Outlook.MeetingItem)item;
+                subject = meetingItem.Subject;
+                entryID = meetingItem.EntryID;
+                parent = meetingItem.Parent;
+            }
+            else if (item is Outlook.ReportItem)
+            {
+                // delivery and read reports
+                Outlook.ReportItem reportItem = (Outlook.ReportItem)item;
+                subject = reportItem.Subject;
+                entryID = reportItem.EntryID;
+                parent = reportItem.Parent;
+            }
+            else if (item is Outlook.PostItem)
+            {
+                Outlook.PostItem postItem = (Outlook.PostItem)item;
+                subject = postItem.Subject;
+                entryID = postItem.EntryID;
+                parent = postItem.Parent;
+            }
+            else if (item is Outlook.TaskItem)
+            {
+                Outlook.TaskItem taskItem = (Outlook.TaskItem)item;
+                subject = taskItem.Subject;
+                entryID = taskItem.EntryID;
+                parent = taskItem.Parent;
+            }
+            else if (item is Outlook.ContactItem)
+            {
+                Outlook.ContactItem contactItem = (Outlook.ContactItem)item;
+                subject = contactItem.Subject;
+                entryID = contactItem.EntryID;
+                parent = contactItem.Parent;
+            }
+            else
+            {
+                return false;
+            }
+
+            // the parent of a selected item is the folder it lies in
+            storeID = (parent as Outlook.MAPIFolder).StoreID;
+            return true;
         }
 
         /// <summary>
